When a lottery message from the server cannot be read to the end, for example because a used-slot entry is not a number or a prize index or draw number appears twice, the client has already thrown away its old data. It is left with a half-filled prize list, used-slot list or cost table, and the ready flags may still say everything is fine. Each of the three lottery refresh messages should either take effect completely or leave the previously stored data, flags and state untouched. Errors should still surface as today, and well-formed messages should behave exactly as now.

RefreshLotteryUI does two jobs at once: it reads the message and overwrites the stored data as it goes. It clears m_awardList and m_HasUsedPlot before the first field is read, then writes the dice index, level and draw count straight into the members, then parses the used-slot string, then the reset time and the prizes. Any throw along the way leaves the object partly on the new message and partly empty.

Throws are possible on this path. The used-slot string is split on '|' and each non-empty piece goes through System.Convert.ToInt32, which throws on a non-numeric piece. Prizes go through SetAwardItem, whose Dictionary.Add throws on an index that is already present. RefreshLotteryConfig has the same shape: it clears m_awardCost first and then adds entries keyed by draw number, so a repeated draw number throws with the old table already gone.

A concrete case for the first method: the stored level is 2, and a message arrives with level-changed 1, level 3 and a used-slot string of "3|x|5". Under the present lines the prize list is emptied, m_LotteryLevel becomes 3, the used list receives 3, and then "x" raises a FormatException. The used list now holds only 3, so slot 5 is missing from it, and there are no prizes at all. m_isAwardListOK is not touched on that path, so if an earlier message set it to true it still claims the list is good.

The level makes this worse than a temporary glitch. Suppose the server then sends a corrected message, again with level 3 and level-changed 1, while the lottery page is active. The present code takes lastLotteryLevel from m_LotteryLevel, which the failed message already moved to 3, so the comparison 3 > 3 is false and m_isLevelUp is set to false. The player's level-up is recorded as a mere change, even though the good message was handled without trouble.

With reading and storing separated, the same bad message raises the same FormatException, but from a point where nothing has been stored. The level is still 2, and both lists still hold what they held. When the corrected message arrives, lastLotteryLevel is 2, 3 > 2 holds, and the level-up flag is set properly. That sequence is the clearest argument for the change, and it is the one I most want a test to hold in place.

So I give the award-list message a small private holder, stLotteryData, with one field per value and two collections of its own. ReadLotteryData fills it from the message and is static, which means it has no way to reach the instance fields by accident. RefreshLotteryUI calls it first and then copies the result over in a run of plain assignments, none of which can fail. The used-slot parsing moves into its own ReadUsedPlot helper because it is the one piece with real string handling.

I consider catching the exceptions inside the refresh methods and restoring a backup. That needs copies of both collections and every scalar on each message, good or bad, and it is easy to forget a field when the message grows. I also consider skipping bad entries, so that "3|x|5" yields 3 and 5. That hides a protocol error and may present a used slot as free, which is worse than keeping a list that was right a moment ago.

The exceptions themselves therefore stay as they are. CCustomMsgProcLottery passes messages straight into the three refresh methods, and whether something above it catches errors still has to be checked; in either case it meets the same kind of exception for the same input as before. The only difference after a failure is what CLottery holds, and none of the method signatures change.

The order in which fields are consumed matters, since index is pre-incremented and every read depends on the ones before it. ReadLotteryData keeps dice index, level-changed, level, draw count, used-slot string, reset time, prize count and then three ints per prize, with the same defaults. The dice index and prize index are still shifted down by one. A message with dice index 1 and one prize at index 4 stores 0 and key 3, just as it does now.

Missing fields deserve a thought as well. GetInt is called with a default of 0, so a message that announces two prizes but stops after the count probably yields index 0 twice, which becomes key -1 twice, and the second Add throws. Today that leaves one bogus entry under -1 in an otherwise empty list. Afterwards the throw happens inside the reader and the old list survives. A single missing prize still produces one entry under -1 without a throw; I leave that alone because it is a validation question of its own.

For RefreshLotteryConfig a separate holder is more than is needed, since the message carries one table. It builds a local dictionary and assigns it to m_awardCost after the loop. With draw numbers 1, 2, 2, the present code ends with the first two new entries, everything else lost and the exception raised. The new code raises the same exception and the previous table remains complete, so m_isCostConfigOK, which is only set after the assignment, still describes the table that is actually there.

RefreshAwardGetInfo gets the same treatment, though its case is weaker. It adds to a list, so repeated entries cannot throw, and a failure there could only come from the message getters, for instance on a field of the wrong type; whether they throw in that case still has to be checked. Clearing the feed before reading it is the same ordering mistake, and the fix costs one local list, so I prefer all three handlers to give the same promise.

SetAwardItem is public, so it stays with its signature and its behaviour of adding to the stored list. RefreshLotteryUI no longer goes through it, because that would put prizes into the live list during parsing, which is exactly the problem. Its comment currently says that the refresh clears the list first and that only indices within one message collide; that stops being the relevant explanation, so the comment has to be reworded. The field-order description likewise belongs with the reader from now on.

Tests should first load a good message and then feed a bad one of each kind: a non-numeric used-slot piece, a repeated prize index and a repeated draw number. Each should assert that the exception still comes out and that prizes, used slots, level, draw count, costs and flags equal those of the good message. If the state is WaitAwardList, it should stay there after the failure and move to Waiting on the next good reply. A last test should send a shorter good message after a longer one and confirm that nothing of the longer one remains.

@@ -5,6 +5,8 @@
  * the three wheel-animation states. RequestAwardListInfo, RefreshLotteryUI and FreshLotteryResult
  * drive that state forward, and CheckLotteryState reports whether a new action may start. The OK
  * flags tell callers which responses have arrived, and InitLotteryData clears two of them.
+ * Each refresh message is read to the end before any of it is stored, so a message that throws
+ * while being read leaves the previous data, flags and state in place.
  */
 using ZaldaDor;
 using UnityEngine;
@@ -129,6 +131,31 @@
                 vip = 0;
                 item_name = "";
                 sex = 0;
+            }
+        }
+        /// <summary>
+        /// Everything one award-list message carries. ReadLotteryData fills it and RefreshLotteryUI
+        /// stores it, so the live data never holds part of a message.
+        /// </summary>
+        private class stLotteryData
+        {
+            public int dice_index;
+            public int is_level_changed;
+            public int level;
+            public int lottery_count;
+            public int reset_left_time;
+            public List<int> used_plot;
+            public Dictionary<int, stAwardInfo> award_list;
+
+            public stLotteryData()
+            {
+                dice_index = -1;
+                is_level_changed = 0;
+                level = -1;
+                lottery_count = -1;
+                reset_left_time = -1;
+                used_plot = new List<int>();
+                award_list = new Dictionary<int, stAwardInfo>();
             }
         }
         /// <summary>
@@ -349,8 +376,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if idx is already present. RefreshLotteryUI clears the list first,
-        /// so only indices repeated within one message collide.
+        /// Adds one prize to the stored list; Dictionary.Add throws if idx is already present.
+        /// RefreshLotteryUI does not go through here, since it replaces the whole list at once.
         /// </summary>
         public void SetAwardItem(int idx, int goodsId,  int count)
         {
@@ -371,62 +398,31 @@
         }
 
         /// <summary>
-        /// Fields are read in a fixed order starting at position 1, since index is pre-incremented.
-        /// The order is: dice index, level-changed flag, level, draw count, used-slot string, reset
-        /// time, prize count, then three ints per prize. Prize and used-slot lists are cleared
-        /// first, so each message fully replaces them.
+        /// Reads the whole message before storing any of it, so one that throws while being read
+        /// leaves the previous lists, counts, flags and state as they were. A message that reads
+        /// cleanly fully replaces the prize and used-slot lists.
         /// </summary>
         public void RefreshLotteryUI(CDataArray msg)
         {
             if (null == msg) return;
+
+            stLotteryData data = ReadLotteryData(msg);
 
             // The previous level is kept so a level-up can be told apart from a level-down below.
             int lastLotteryLevel = m_LotteryLevel;
-            m_awardList.Clear();
-            m_HasUsedPlot.Clear();
-            int index = 0;
-
-            // Stored 0-based: a server value of 1 becomes 0, and a missing field (default 0)
-            // becomes -1.
-            m_curDiceIndex      = msg.GetInt(++index, 0) - 1;
-            int isLevelChanged  = msg.GetInt(++index, 0);
-            m_LotteryLevel      = msg.GetInt(++index, 0);
-            m_CurLotteryCount   = msg.GetInt(++index, 0);
-            string sStr         =  msg.GetWideStr(++index, "");
-
-            if (!string.IsNullOrEmpty(sStr))
-            {
-                // Entries are separated by '|'. Empty pieces, such as the one after a trailing
-                // separator, are skipped, and Convert.ToInt32 throws on any non-numeric piece.
-                string[] strArray = sStr.Split('|');
-                for (int i = 0; i < strArray.Length; ++ i)
-                {
-                    if (!string.IsNullOrEmpty(strArray[i]))
-                    {
-                        m_HasUsedPlot.Add(System.Convert.ToInt32(strArray[i]));
-                    }
-                }
-            }
-
-            m_ResetLeftTime     = msg.GetInt(++index, 0);
-
-            int awardArrayListSize = msg.GetInt(++index, 0);
-            for (int i = 0; i < awardArrayListSize; ++i)
-            {
-                int itemIndex   = msg.GetInt(++index, 0);
-                int goodsId     = msg.GetInt(++index, 0);
-                int nItemCount  = msg.GetInt(++index, 0);
-
-                // Prize indices arrive 1-based and are stored 0-based; with a prize count of 2 the
-                // loop reads six ints after the count.
-                SetAwardItem(itemIndex - 1, goodsId,  nItemCount);
-            }
-            m_isAwardListOK = true;
+
+            m_curDiceIndex      = data.dice_index;
+            m_LotteryLevel      = data.level;
+            m_CurLotteryCount   = data.lottery_count;
+            m_ResetLeftTime     = data.reset_left_time;
+            m_HasUsedPlot       = data.used_plot;
+            m_awardList         = data.award_list;
+            m_isAwardListOK     = true;
 
             // The level flags change only when the server reports a change and the lottery page is
             // active; otherwise they keep their old values. Example: with a last level of 2, a new
             // level of 3 sets level-up, while a new level of 1 sets changed but not level-up.
-            if (1 == isLevelChanged
+            if (1 == data.is_level_changed
                 && CWndController.GetInstance().ActivePage == enumPersonPage.PersonPage_Lottery)
              {
                  IsLotteryLevelChanged = true;
@@ -451,15 +447,69 @@
         }
 
         /// <summary>
+        /// Fields are read in a fixed order starting at position 1, since index is pre-incremented.
+        /// The order is: dice index, level-changed flag, level, draw count, used-slot string, reset
+        /// time, prize count, then three ints per prize. A prize index repeated within the message
+        /// makes Dictionary.Add throw.
+        /// </summary>
+        private static stLotteryData ReadLotteryData(CDataArray msg)
+        {
+            stLotteryData data = new stLotteryData();
+            int index = 0;
+
+            // Stored 0-based: a server value of 1 becomes 0, and a missing field (default 0)
+            // becomes -1.
+            data.dice_index         = msg.GetInt(++index, 0) - 1;
+            data.is_level_changed   = msg.GetInt(++index, 0);
+            data.level              = msg.GetInt(++index, 0);
+            data.lottery_count      = msg.GetInt(++index, 0);
+            data.used_plot          = ReadUsedPlot(msg.GetWideStr(++index, ""));
+            data.reset_left_time    = msg.GetInt(++index, 0);
+
+            int awardArrayListSize = msg.GetInt(++index, 0);
+            for (int i = 0; i < awardArrayListSize; ++i)
+            {
+                // Prize indices arrive 1-based and are stored 0-based; with a prize count of 2 the
+                // loop reads six ints after the count.
+                int itemIndex   = msg.GetInt(++index, 0) - 1;
+                int goodsId     = msg.GetInt(++index, 0);
+                int nItemCount  = msg.GetInt(++index, 0);
+
+                data.award_list.Add(itemIndex, new stAwardInfo(itemIndex, goodsId, nItemCount));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Entries are separated by '|'. Empty pieces, such as the one after a trailing separator,
+        /// are skipped, and Convert.ToInt32 throws on any non-numeric piece.
+        /// </summary>
+        private static List<int> ReadUsedPlot(string sStr)
+        {
+            List<int> usedPlot = new List<int>();
+            if (string.IsNullOrEmpty(sStr)) return usedPlot;
+
+            string[] strArray = sStr.Split('|');
+            for (int i = 0; i < strArray.Length; ++ i)
+            {
+                if (!string.IsNullOrEmpty(strArray[i]))
+                {
+                    usedPlot.Add(System.Convert.ToInt32(strArray[i]));
+                }
+            }
+            return usedPlot;
+        }
+
+        /// <summary>
         /// Replaces the whole cost table. The message holds a count, then five ints per entry: draw
         /// number, ticket id, ticket count, gold, diamond. A draw number repeated within one
-        /// message makes Dictionary.Add throw.
+        /// message makes Dictionary.Add throw, and the previous table is then kept.
         /// </summary>
         public void RefreshLotteryConfig(CDataArray msg)
         {
             if (null == msg) return;
 
-            m_awardCost.Clear();
+            Dictionary<int, stAwardCost> awardCost = new Dictionary<int, stAwardCost>();
 
             int index = 0;
 
@@ -472,8 +522,10 @@
                 int cost_gold                = msg.GetInt(++index, 0);
                 int cost_diamond             = msg.GetInt(++index, 0);
 
-                m_awardCost.Add(cost_Cnt, new stAwardCost(cost_Cnt, ticket_id, ticket_count, cost_gold, cost_diamond));
-            }
+                awardCost.Add(cost_Cnt, new stAwardCost(cost_Cnt, ticket_id, ticket_count, cost_gold, cost_diamond));
+            }
+
+            m_awardCost         = awardCost;
             m_isCostConfigOK    = true;
         }
 
@@ -522,13 +574,14 @@
         }
         /// <summary>
         /// Replaces the winners feed. The message holds a count, then per entry sex, vip, player
-        /// name and item name in that order; IsInfoOK becomes true afterwards.
+        /// name and item name in that order; IsInfoOK becomes true afterwards. The previous feed
+        /// stays in place until the whole message has been read.
         /// </summary>
         public void RefreshAwardGetInfo(CDataArray msg)
         {
             if (null == msg) return;
 
-            m_awardGetInfo.Clear();
+            List<stAwardGetInfo> awardGetInfo = new List<stAwardGetInfo>();
             int index = 0;
 
             int awardInfoListSize = msg.GetInt(++index, 0);
@@ -539,8 +592,10 @@
                 info.vip            = msg.GetInt(    ++index, 0);
                 info.player_name    = msg.GetWideStr(++index, "");
                 info.item_name      = msg.GetWideStr(++index, "");
-                m_awardGetInfo.Add(info);
-            }
+                awardGetInfo.Add(info);
+            }
+
+            m_awardGetInfo = awardGetInfo;
             m_isInfoOK = true;
         }
         #endregion
